The claim report form only applies its loan type and scheme in Load. If either is set after the form is on screen, the season choice and the scheme label go stale. A report built for the previous loan type also stays in the viewer. Worse, a Rabi choice made under KCC stays selected behind a hidden panel, so a later Dairy or Fishries search is titled Rabi and its totals use the Rabi season. Setting the loan type or scheme at any time should refresh the header straight away. A new loan type should also clear the old report and return the hidden season to its Kharif default.

Today LoanType and schemeId are plain public fields. The only place they reach the screen is Load. Load shows pnlseason only for KCC and picks one of two lblScheme texts depending on whether schemeId is 1. The file's own header comment admits the limit: values set after the form is shown do not change the season panel or the scheme label. Callers set both fields before Show, in the main form and in the tests through object initialisers, so nothing breaks today. But the form is a public class with public knobs, and nothing stops a caller from reusing an open instance for another loan type.

The consequences go beyond a stale label. fnprint always reads the season from rdbKharif.Checked, even when the panel is hidden. The comment in Load relies on Kharif staying checked for Dairy and Fishries. Take a form loaded for KCC where the user picks Rabi and searches, and the caller then sets LoanType to Dairy. The panel stays visible, because nothing re-runs Load. Suppose the panel were hidden anyway: Rabi would still be checked. The next search then gives the title "Dairy Prarup 2 (Rabi)-2" for category 2, and it passes seasonId 2 to fnGetTotalFarmer and fnGetTotal. ZeroClaim meanwhile drops the season filter for Dairy and matches every season with '%'. Until that search runs, the KCC report also stays in the viewer.

I want the header logic to run whenever either value changes after Load. I also want a change of loan type to hide the report already on screen. Before Load, the values should only be stored, because the controls are not bound yet and Load applies them anyway.

To get there I turn LoanType and schemeId into properties with private backing fields, intLoanType and intSchemeId, named in the int-prefix style the program already uses for Common.intSocId. The backing name must not clash in reading with the existing string field Loantype. A property keeps every existing use compiling: assignment from the main form, object initialisers in the tests, ZeroClaim's string concatenation with LoanType, and Convert.ToInt16(LoanType) in fnZeroPercent. The parameters named LoanType on fnGetTotal and fnGetTotalFarmer still shadow the member exactly as they shadowed the field. I considered re-running Load from the setters, but Load also rebinds cmbCategory from the database, which would throw away the user's category choice. So I move only the panel and label logic into one private method. Load calls it, and so do the setters.

That method shows pnlseason for KCC. Otherwise it hides the panel and checks rdbKharif, which puts back the default the old comment relied on. In Load this should change nothing, because the designer probably starts with Kharif checked, as the existing comment says. Both lblScheme strings move into the method unchanged. A private flag, isLoaded, is set at the very end of Load. The setters apply the header only when that flag is true. The tests construct the form without showing it, so they keep pure storage semantics, and fnprint under test behaves as before.

For clearing, fnZeroPercent already shows the file's own way to take a result off screen: hide the viewer and drop what it holds. The LoanType setter does the same when the value actually changes. It sets reportViewer1.Visible to false and clears LocalReport.DataSources. Setting the same loan type again only re-applies the header and leaves the report alone. The schemeId setter does not clear anything, because the scheme only drives the label and no report parameter reads it.

Hiding the viewer creates one obligation. fnPrintMain sets Visible to true, but fnprint never does. So after a loan type change, and equally after an empty fnZeroPercent search, a fnprint search would render into an invisible viewer. fnprint therefore sets reportViewer1.Visible to true after SetParameters and before RefreshReport. That also mends the existing gap with fnZeroPercent.

Take the example again under the new code, with the form loaded for KCC and Rabi chosen. Setting LoanType to Dairy hides pnlseason, checks rdbKharif, hides the viewer and clears its sources. The next search gives "Dairy Prarup 1 (Kharif)-2", asks for totals with season 1, and shows the viewer again. Setting schemeId to 1 on an open form switches lblScheme to the first text at once, where today it would stay unchanged.

The header comment at the top of the file is now false, so I rewrite that sentence to say Load applies the values and later changes apply again. The LoanType and schemeId doc comments gain a line on the same point. The season comment in Load moves with its code into the new method and explains why Kharif is re-checked.

A test should pin three things. First, setting LoanType on an unshown form leaves the viewer's state and the radio buttons untouched. Second, after the form has loaded, switching from KCC to Dairy hides pnlseason, leaves rdbKharif checked and leaves the viewer hidden with no data sources. Third, a following fnprint makes the viewer visible again. A check that assigning the same LoanType twice does not hide a shown report would also be worth having.

@@ -1,9 +1,10 @@
 /*
  * Shows a claim report in the ReportViewer for the current society. The rows are filtered by the
  * loan type and scheme the caller sets in the public fields, by the season chosen with the radio
- * buttons, and by the farmer category chosen in the combo box. Load reads LoanType and schemeId,
- * so values set after the form is shown do not change the season panel or the scheme label. The
- * search button runs fnprint. fnprint checks the category, builds the report title and category
+ * buttons, and by the farmer category chosen in the combo box. Load applies LoanType and schemeId
+ * to the season panel and the scheme label, and setting either after the form has loaded applies
+ * it again; a new loan type also hides any report already shown. The search button runs fnprint.
+ * fnprint checks the category, builds the report title and category
  * text, and loads detail rows through ZeroClaim. It then calls fnGetTotalFarmer and fnGetTotal,
  * which write the shared string fields that become report parameters. fnZeroPercent takes a
  * similar path through clsReportSearch and fnPrintMain, using an embedded report instead of a
@@ -28,13 +29,43 @@
         /// <summary>
         /// Compared against Common.LoanType values to choose the SQL loan filters, the report file
         /// and the loan text parameters. With the default 0, none of those branches may match.
-        /// </summary>
-        public int LoanType = 0;
-        /// <summary>
-        /// A value of 1 selects one scheme label in Load; every other value selects the other
-        /// label.
-        /// </summary>
-        public int schemeId = 0;
+        /// A different value set after Load updates the season panel and hides the report on
+        /// screen, because that report was built for the old loan type.
+        /// </summary>
+        public int LoanType
+        {
+            get { return intLoanType; }
+            set
+            {
+                bool changed = intLoanType != value;
+                intLoanType = value;
+                if (!isLoaded) return;
+                fnApplyHeader();
+                if (changed)
+                {
+                    // fnprint and fnPrintMain make the viewer visible again on the next search.
+                    reportViewer1.Visible = false;
+                    reportViewer1.LocalReport.DataSources.Clear();
+                }
+            }
+        }
+        private int intLoanType = 0;
+        /// <summary>
+        /// A value of 1 selects one scheme label; every other value selects the other label. It is
+        /// applied in Load, and again straight away when set after Load.
+        /// </summary>
+        public int schemeId
+        {
+            get { return intSchemeId; }
+            set
+            {
+                intSchemeId = value;
+                if (isLoaded) fnApplyHeader();
+            }
+        }
+        private int intSchemeId = 0;
+        // Set at the end of Load; before that, LoanType and schemeId are only stored.
+        private bool isLoaded = false;
         //For Report
         public string Loantype = null;
         /// <summary>
@@ -75,22 +106,7 @@
         {
             tbxNameOfSociety.Text = Common.strSocietyName;
 
-            // Only KCC shows the season choice. ZeroClaim drops the season filter for Dairy and
-            // Fishries, so the Kharif default stays checked for those loans.
-            if (LoanType == (int)Common.LoanType.KCC)
-            {
-                pnlseason.Visible = true;
-            }
-            else
-            {
-                pnlseason.Visible = false;
-            }
-
-            // Text is set in code, overriding the label text set in the designer.
-            if (schemeId == 1) 
-                lblScheme.Text = "'kwU; çfr'kr";
-            else 
-                lblScheme.Text = "eq[;ea=h —\"kd lgdkjh _.k lgk;rk";
+            fnApplyHeader();
 
             Common objCommon = new Common();
             // The literal Yes is Access SQL syntax for a true boolean, matching the OleDb provider
@@ -106,6 +122,33 @@
             cmbCategory.DataSource = dt;
             cmbCategory.DisplayMember = "FCTypeHnd";
             cmbCategory.ValueMember = "FCTypeId";
+            isLoaded = true;
+        }
+
+        /// <summary>
+        /// Shows the season choice only for KCC and sets the scheme label from schemeId. Called
+        /// from Load and from the LoanType and schemeId setters once the form has loaded.
+        /// </summary>
+        private void fnApplyHeader()
+        {
+            // Only KCC shows the season choice. ZeroClaim drops the season filter for Dairy and
+            // Fishries, so Kharif is checked again for those loans; a Rabi choice made under KCC
+            // would otherwise stay hidden and still reach the title and the total queries.
+            if (LoanType == (int)Common.LoanType.KCC)
+            {
+                pnlseason.Visible = true;
+            }
+            else
+            {
+                pnlseason.Visible = false;
+                rdbKharif.Checked = true;
+            }
+
+            // Text is set in code, overriding the label text set in the designer.
+            if (schemeId == 1) 
+                lblScheme.Text = "'kwU; çfr'kr";
+            else 
+                lblScheme.Text = "eq[;ea=h —\"kd lgdkjh _.k lgk;rk";
         }
 
         /// <summary>
@@ -307,6 +350,9 @@
                 emprpt[8] = new ReportParameter("prmLimit", LoanType == (int)Common.LoanType.KCC ? "¼:-3-00 yk[k rd½" : "");
                 emprpt[9] = new ReportParameter("prmVitranType", VitranType);
                 this.reportViewer1.LocalReport.SetParameters(emprpt);
+                // The viewer may have been hidden by a loan type change or an empty fnZeroPercent
+                // search, so it is shown again before rendering.
+                reportViewer1.Visible = true;
                 this.reportViewer1.RefreshReport();
             }
             catch (Exception ex)
